The code that closes a bout in `Match` repeats the same bookkeeping in several places. The time-limit draw and the three KO outcomes (standing strike, ground strike, submission) each write both result slots and the detail text by hand. The post-match popularity and record updates spell out the card's result and the fighter lookup again and again. A future change to how an ending is recorded has to be made identically in every copy, and missing one would break `getEnd()` or the records. The recording should live in one place, with every result, text and record exactly as it is today.

Today a bout ends in one of four places inside `update`. The time-limit branch writes `Event.data[team].result[card, 0]` and `[card, 1]` as draw and sets `detail[card]` to `getTimeString() + " 時間切れ引き分け"`. The standing hit, the ground strike and the ground hold each end their KO branch the same way: `log += getWinString();`, then win for `offense`, loss for `defense`, and `detail[card] = getTimeString() + " KO"`. That makes four copies of a three-line idiom. The line that matters most for correctness, setting both slots so that `getEnd()` becomes true, is what every copy has to get right.

The post-match block has its own repetition. The popularity loop reads `Event.data[team].result[card, corner]` in three separate conditions. The record loop switches on the same expression again. Then, for every field it touches, it reaches the fighter through `Fighter.data[Event.data[team].card[card, corner]]`: loss, draw, win, successiveWin, tired, wound, and the team and name in the hospital message. That is ten repetitions of a long lookup for an object the class already holds in `fighter[corner]`.

I want one private helper that records how the bout ended. It takes the result for `offense`, the result for `defense` and the suffix that follows the elapsed time in the detail text. It writes both slots and the detail together, so no call site can set one slot and forget the other. The three KO branches call it with win, loss and `" KO"`. The draw branch calls it with draw, draw and `" 時間切れ引き分け"`. Keeping the suffix as a parameter, rather than separate KO and draw helpers, lets one body carry the invariant that `getEnd()` depends on.

The draw case needs a moment's thought because it currently writes corners 0 and 1 and not `offense` and `defense`. Both values are draw, and `offense` and `defense` are always the two opposite corners, so writing by role fills exactly the same two slots with the same value. The `second = maxSecond` clamp still runs before the call, and the helper calls `getTimeString()` inside, so the clamped time still reaches the detail text.

For the KO branches, the order matters. `getWinString()` names `fighter[offense]`, and each branch still appends it to `log` before recording. The helper does not touch `offense`, `defense` or `log`, so the messages come out in the same order and with the same wording. I keep `log += getWinString();` at the call sites rather than folding it into the helper, because the draw branch has no win string. The down, referee-stop and tap texts differ in every branch and stay where they are.

A second small private accessor returns the result for a corner of the current card. The popularity loop, the record-keeping switch and `getEnd()` use it. This adds no behaviour; it only removes the repeated `Event.data[team].result[card, …]` chain. `getEnd` stays public with the same signature, so the form's loop, the game loop and the test that loops `Match.update()` until `Match.getEnd()` behave as before.

For the record loop I replace `Fighter.data[Event.data[team].card[card, corner]]` with `fighter[corner]`. `reset` fills `fighter[0]` and `fighter[1]` from exactly that expression, and `card` does not change during a match. The substitution is therefore safe as long as `Fighter` is a reference type. It almost certainly is: this method already writes `fighter[corner].popularity`, and growth goes through `fighter[corner].grow`, and both only work if they mutate the shared object. `reset` also reads `fighter[corner].wound` to weaken power, which is the same field the loop later adds to. If `Fighter` were a struct, popularity would already fail to persist, so the new code relies on nothing the old code did not.

Take a standing KO at second 125 with corner 1 on offense. Today result[card, 1] becomes win, result[card, 0] becomes loss, and detail is "2分5秒 KO". After the change, the helper writes win to `[card, offense]`, which is `[card, 1]`, loss to `[card, 0]`, and the same "2分5秒 KO". For a timed-out bout, `second` is clamped to 1800 and both paths give draw in both slots and "30分0秒 時間切れ引き分け".

The record loop gives the same output for the same inputs. A winner with stamina 30 and power -130 gets win and successiveWin incremented, tired set to 70 and wound raised by 30. The only difference is that these now go through `fighter[corner]`. The hospital line still prints the team name, " の ", the full name and the same sentence.

I also have to keep the comments honest. The standing branch's note that "the result slots set below make getEnd() true" remains true because the helper sets them. I add a short summary on the helper stating that it sets both slots together and that this is what ends the match. That records the invariant next to the code that enforces it.

Edge cases I check: the tie in the standing roll returns early without recording anything, as before. A KO on the turn that also crosses the time limit cannot happen, because the draw branch is the first condition. The helper uses whatever `offense` and `defense` hold when it is called. In the ground branch, a reversal swaps them earlier in the same turn, but a KO only follows from the offense branch, so the winner is still the attacker named by `getWinString()`.

A test should pin the ending contract. After a bout played by repeated `update()` calls, both result slots must be set and must be either win/loss in some order or draw/draw. The detail must end with " KO" or " 時間切れ引き分け" and begin with the time string. The winner's win count and the loser's loss count on `Fighter.data` should each rise by one, which confirms that the records written through `fighter[corner]` land on the same fighters.

@@ -320,6 +320,23 @@
         return s;
     }
 
+    /// <summary>
+    /// Records how the bout ended: offense and defense each get their result, and the detail text is
+    /// the elapsed time followed by _how. Both slots are always set together, which is what makes
+    /// getEnd() true.
+    /// </summary>
+    private static void setResult(Event.enumResult _offenseResult, Event.enumResult _defenseResult, string _how)
+    {
+        Event.data[team].result[card, offense] = _offenseResult;
+        Event.data[team].result[card, defense] = _defenseResult;
+        Event.data[team].detail[card] = getTimeString() + _how;
+    }
+
+    private static Event.enumResult getResult(int _corner)
+    {
+        return Event.data[team].result[card, _corner];
+    }
+
 
 
 
@@ -363,9 +380,7 @@
             // Clamped so the detail text shows exactly the limit.
             second = maxSecond;
             log = "ここで終了のゴング、時間切れ引き分けです！";
-            Event.data[team].result[card, 0] = Event.enumResult.draw;
-            Event.data[team].result[card, 1] = Event.enumResult.draw;
-            Event.data[team].detail[card] = getTimeString() + " 時間切れ引き分け";
+            setResult(Event.enumResult.draw, Event.enumResult.draw, " 時間切れ引き分け");
         }
         else if (position[0] == enumPosition.stand && position[1] == enumPosition.stand) // 共に立っている状態。
         {
@@ -500,9 +515,7 @@
                             }
                             log += getWinString();
 
-                            Event.data[team].result[card, offense] = Event.enumResult.win;
-                            Event.data[team].result[card, defense] = Event.enumResult.loss;
-                            Event.data[team].detail[card] = getTimeString() + " KO";
+                            setResult(Event.enumResult.win, Event.enumResult.loss, " KO");
                         }
                         else // KO負けではない
                         {
@@ -744,9 +757,7 @@
 
                             log += getWinString();
 
-                            Event.data[team].result[card, offense] = Event.enumResult.win;
-                            Event.data[team].result[card, defense] = Event.enumResult.loss;
-                            Event.data[team].detail[card] = getTimeString() + " KO";
+                            setResult(Event.enumResult.win, Event.enumResult.loss, " KO");
 
                         }
                         else // KO負けではない
@@ -834,9 +845,7 @@
 
                             log += getWinString();
 
-                            Event.data[team].result[card, offense] = Event.enumResult.win;
-                            Event.data[team].result[card, defense] = Event.enumResult.loss;
-                            Event.data[team].detail[card] = getTimeString() + " KO";
+                            setResult(Event.enumResult.win, Event.enumResult.loss, " KO");
 
                         }
                         else // KO負けではない
@@ -907,7 +916,7 @@
 
             for (int corner = 0; corner < 2; corner++)
             {
-                if (Event.data[team].result[card, corner] == Event.enumResult.win) // 勝利者の人気上昇値。
+                if (getResult(corner) == Event.enumResult.win) // 勝利者の人気上昇値。
                 {
                     // The winner gains a tenth of the room below 100. Beating a more popular
                     // fighter adds the gap times the winner's own shortfall. For example, 40
@@ -921,12 +930,12 @@
 
                     fighter[corner].popularity += gain;
                 }
-                else if (Event.data[team].result[card, corner] == Event.enumResult.loss)
+                else if (getResult(corner) == Event.enumResult.loss)
                 {
                     // The loser keeps 90 percent.
                     fighter[corner].popularity *= 0.9f;
                 }
-                else if (Event.data[team].result[card, corner] == Event.enumResult.draw)
+                else if (getResult(corner) == Event.enumResult.draw)
                 {
                     // A draw moves each fighter halfway toward the other, so 40 and 60 both end at
                     // 50.
@@ -943,31 +952,32 @@
             // 戦績入力。
             for (int corner = 0; corner < 2; corner++)
             {
-                switch (Event.data[team].result[card, corner])
+                // fighter[corner] is the same entry of Fighter.data that reset picked for this card.
+                switch (getResult(corner))
                 {
                     case Event.enumResult.loss:
-                        Fighter.data[Event.data[team].card[card, corner]].loss++;
-                        Fighter.data[Event.data[team].card[card, corner]].successiveWin = 0;
+                        fighter[corner].loss++;
+                        fighter[corner].successiveWin = 0;
                         break;
                     case Event.enumResult.draw:
-                        Fighter.data[Event.data[team].card[card, corner]].draw++;
+                        fighter[corner].draw++;
                         break;
                     case Event.enumResult.win:
-                        Fighter.data[Event.data[team].card[card, corner]].win++;
-                        Fighter.data[Event.data[team].card[card, corner]].successiveWin++;
+                        fighter[corner].win++;
+                        fighter[corner].successiveWin++;
                         break;
                 }
 
                 // Tiredness is what stamina lacks of 100, so stamina 30 leaves tired 70.
-                Fighter.data[Event.data[team].card[card, corner]].tired = (1.0f - stamina[corner] / 100.0f) * 100.0f;
+                fighter[corner].tired = (1.0f - stamina[corner] / 100.0f) * 100.0f;
                 // Only damage past -100 becomes a wound, so power -130 adds 30.
                 if (power[corner] < -100)
                 {
-                    Fighter.data[Event.data[team].card[card, corner]].wound += -(power[corner] + 100.0f);
-                }
-                if (100.0f <= Fighter.data[Event.data[team].card[card, corner]].wound)
-                {
-                    TabPageLog.writeLine(Team.data[Fighter.data[Event.data[team].card[card, corner]].team].name + " の " + Fighter.data[Event.data[team].card[card, corner]].getFullName() + " が意識不明の重体で病院に運ばれました。");
+                    fighter[corner].wound += -(power[corner] + 100.0f);
+                }
+                if (100.0f <= fighter[corner].wound)
+                {
+                    TabPageLog.writeLine(Team.data[fighter[corner].team].name + " の " + fighter[corner].getFullName() + " が意識不明の重体で病院に運ばれました。");
                 }
             }
         }
@@ -978,7 +988,7 @@
     /// </summary>
     public static bool getEnd()
     {
-        if (Event.data[team].result[card, 0] != Event.enumResult.none && Event.data[team].result[card, 1] != Event.enumResult.none)
+        if (getResult(0) != Event.enumResult.none && getResult(1) != Event.enumResult.none)
         {
             return true;
         }
